The vault helpers say how many coins a vault holds right now, but nothing tells a screen when a vault stops growing. A player cannot be shown a countdown to a full vault, or told that waiting longer earns nothing.

Make both available for a reward bonus: the whole seconds until every vault prize has reached its maximum balance, and whether that point has been reached. The answer must agree with the coin value displayed. A missing bonus, a bonus without vaults, or a vault that can never fill must not count as full. Existing coin values stay as they are.

The vault helpers answer only one question today: what is the largest vault prize worth at this moment, with or without its multiplier. The value grows by the minute from the time of receipt and stops at a cap. That stopping point matters to a player, because past it there is no reason to wait, yet no helper exposes it. A screen wanting a countdown would have to repeat the growth arithmetic itself.

Everything needed is already at hand on the vault prize. It has a starting Value, an IncrementPerMinuteMin, a ReceivedAt time and a MaxBalance. The room between Value and MaxBalance, divided by the increment, gives the minutes from receipt to full, and subtracting the minutes already elapsed leaves the wait. The arithmetic is small; the care goes into making it agree with the value the other helpers return.

That agreement is the reason I want the clock handled differently. GetCurrentPrize reads DateTime.UtcNow for itself, and GetCurrentMultipliedPrize calls it and then reads UtcNow a second time for its own growth. The check against MaxBalance and the multiplied amount therefore belong to slightly different moments. The gap is tiny and harmless for a coin total, but a countdown that first asks whether a vault is full and then computes the remainder should not straddle two readings.

So I pass the moment in. GetCurrentPrize and GetCurrentMultipliedPrize take a now argument, and each public helper reads the clock once before its loop. Every vault in a bonus is then compared at the same instant. Both methods are private, so no signature that another file can use changes. The formulas keep their shape, and only the source of the time moves.

The second piece of preparation is the walk over the prizes. MaxMultipliedVaultCoinValue and MaxVaultCoinValue each loop over bonus.Prizes, test for RewardPrizeType.Vault, cast, and keep the larger value by hand. The countdown needs the same selection, and a third copy is one too many. A private iterator can yield just the vault prizes, leaving each helper with its own calculation and Math.Max.

The cast needs attention during that move. A prize marked as a vault that does not implement IVaultRewardPrizeValue passes null on today, and the following member access fails. I keep the same cast in the iterator, and the comment about it goes along. Filtering such a prize out would quietly hide bad data and change what the existing helpers do, which is not wanted here.

With several vaults in one bonus I have to choose whose time counts. The earliest one to fill would be misleading, since another vault still earns coins. The vault with the largest value now is no better, because a slower vault with a higher cap may overtake it. I take the longest wait, so zero means that no vault in the bonus can gain anything more. That is the statement a player can act on.

Take one vault with Value 100, an increment of 2 per minute and MaxBalance 150, received ten minutes ago. The unmultiplied helper gives 120 today and will still give 120. Nothing today says more than that. The new calculation finds 25 minutes from receipt to full, takes off the 10 elapsed, and returns 900 seconds. Add a second vault with Value 0, an increment of 1, MaxBalance 60 and the same receipt time: it needs another 50 minutes, so the bonus answers 3000.

Rounding is the subtle case. The accumulated coins are rounded to a whole number, so the first vault already shows 150 at 24.8 minutes, where 49.6 coins have accumulated, although the exact crossing is twelve seconds away. Showing a full balance beside a running countdown would look wrong. I therefore ask GetCurrentPrize first and return 0 as soon as its result equals MaxBalance. This is the same comparison GetCurrentMultipliedPrize uses to switch to its scaled cap, so the multiplied display stops at that same moment too.

For a vault that is not yet full I round the remaining seconds up. Rounding to the nearest second could give 0 while the displayed value is still short of the cap, and the full state would then be announced too early. Rounding up means the answer is at least one second while there is visibly something left to earn. The cost is that the balance may show as full slightly before the announced time runs out, which errs on the harmless side.

Some vaults never fill. With an increment of zero and a balance under the cap, the division would yield infinity, and a negative increment would produce a meaningless negative wait. Both return int.MaxValue instead. A very slow vault could also exceed the range of an int, and converting that double would throw, so the result is held at int.MaxValue there as well. A vault whose Value already meets or exceeds its cap at receipt should simply read as full.

Absence needs the same treatment. Starting from zero and taking the largest wait would report a bonus with no vaults as full, so the helper remembers whether it met one and returns int.MaxValue otherwise. A null bonus gives int.MaxValue too. The yes-or-no question is then only a comparison with zero, and it answers false in all of those cases. A caller that formats a countdown has to treat int.MaxValue as having no end, which the summary spells out.

I considered offering only the full or not full answer, since it falls straight out of the existing comparison, but it would leave a screen polling without knowing when to look again. I also considered returning a completion date. Seconds are simpler to display, and they leave no doubt about time zones in the returned value. The elapsed time is computed from ReceivedAt in the same way as the growth, so the countdown cannot disagree with the coins about when the vault was received.

Tests should pin the 900 and 3000 second examples, using receipt times set relative to the current time with about a second of tolerance. They should also cover a vault far past its cap giving 0 and full, a zero increment giving int.MaxValue and not full, and the null and vault-free bonuses. One vault full beside another still growing must not be reported as full. For the existing helpers, an unmultiplied and a multiplied value before and after the cap would confirm that sharing the moment and the selection alters no amount.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that turn bonus data into display values: seconds until a scheduled bonus can
- * be collected, vault coin values that grow per minute since receipt up to a cap, totals over
- * collected prizes, and daily wheel prize lists padded to 18 slots. Every public helper gives a
- * neutral result for a null bonus.
+ * be collected, vault coin values that grow per minute since receipt up to a cap, seconds until
+ * every vault is full, totals over collected prizes, and daily wheel prize lists padded to 18
+ * slots. Every public helper gives a neutral result for a null bonus.
  */
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Domains.Bonuses.v2;
@@ -51,29 +51,23 @@
 
 			long maxVaultValue = 0;
 
-			foreach (ICoinRewardPrizeValue prize in bonus.Prizes)
-			{
-				if (prize.Type == RewardPrizeType.Vault)
-				{
-					// Vault-type prizes must implement IVaultRewardPrizeValue, since a failed cast
-					// passes null on.
-					long currentPrizeValue = GetCurrentMultipliedPrize(prize as IVaultRewardPrizeValue);
-					if (currentPrizeValue > maxVaultValue)
-					{
-						maxVaultValue = currentPrizeValue;
-					}
-				}
+			// One reading of the clock, so that all vaults are compared at the same moment.
+			DateTime now = DateTime.UtcNow;
+
+			foreach (IVaultRewardPrizeValue vaultPrize in GetVaultPrizes(bonus))
+			{
+				maxVaultValue = Math.Max(maxVaultValue, GetCurrentMultipliedPrize(vaultPrize, now));
 			}
 
 			return maxVaultValue;
 		}
 
-		static long GetCurrentMultipliedPrize(IVaultRewardPrizeValue vaultPrize)
-		{
-			var currentPrizeValue = GetCurrentPrize(vaultPrize) as long? ?? 0L;
+		static long GetCurrentMultipliedPrize(IVaultRewardPrizeValue vaultPrize, DateTime now)
+		{
+			long currentPrizeValue = GetCurrentPrize(vaultPrize, now);
 			// Grows from MultipliedValue by elapsed minutes times increment times multiplier, with
 			// no cap; once the unmultiplied value reaches MaxBalance, the scaled cap replaces it.
-			long calculatedPrize = Convert.ToInt64((DateTime.UtcNow - vaultPrize.ReceivedAt).TotalMinutes *
+			long calculatedPrize = Convert.ToInt64((now - vaultPrize.ReceivedAt).TotalMinutes *
 													Convert.ToDouble(vaultPrize.IncrementPerMinuteMin) *
 													vaultPrize.GetMultiplier()) + vaultPrize.MultipliedValue;
 			if (currentPrizeValue == vaultPrize.MaxBalance)
@@ -103,25 +97,19 @@
 
 			long maxVaultValue = 0;
 
-			foreach (ICoinRewardPrizeValue prize in bonus.Prizes)
-			{
-				if (prize.Type == RewardPrizeType.Vault)
-				{
-					long currentPrizeValue = GetCurrentPrize(prize as IVaultRewardPrizeValue) as long? ?? 0L;
-					if (currentPrizeValue > maxVaultValue)
-					{
-						maxVaultValue = currentPrizeValue;
-					}
-				}
+			DateTime now = DateTime.UtcNow;
+
+			foreach (IVaultRewardPrizeValue vaultPrize in GetVaultPrizes(bonus))
+			{
+				maxVaultValue = Math.Max(maxVaultValue, GetCurrentPrize(vaultPrize, now));
 			}
 
 			return maxVaultValue;
 		}
 
-		static long GetCurrentPrize(IVaultRewardPrizeValue prize)
+		static long GetCurrentPrize(IVaultRewardPrizeValue prize, DateTime now)
 		{
 			IVaultRewardPrizeValue myPrize = prize;
-			DateTime now = DateTime.UtcNow;
 			DateTime awarded = prize.ReceivedAt;
 
 			double accumulatedPrize = (now - awarded).TotalMinutes *
@@ -135,6 +123,69 @@
 				valueSoFar = myPrize.MaxBalance;
 
 			return valueSoFar;
+		}
+
+		public static bool IsVaultFull(this IRewardBonus bonus)
+		{
+			return bonus.SecondsToFullVault() == 0;
+		}
+
+		/// <summary>
+		/// Seconds until every vault prize has reached its MaxBalance, 0 once all are full;
+		/// int.MaxValue when there is no vault prize or one of them never fills.
+		/// </summary>
+		public static int SecondsToFullVault(this IRewardBonus bonus)
+		{
+			// Returning int.MaxValue for a null bonus keeps IsVaultFull false.
+			if (bonus == null)
+				return int.MaxValue;
+
+			DateTime now = DateTime.UtcNow;
+			bool hasVault = false;
+			int longestWait = 0;
+
+			foreach (IVaultRewardPrizeValue vaultPrize in GetVaultPrizes(bonus))
+			{
+				hasVault = true;
+				longestWait = Math.Max(longestWait, GetSecondsToFull(vaultPrize, now));
+			}
+
+			return hasVault ? longestWait : int.MaxValue;
+		}
+
+		static int GetSecondsToFull(IVaultRewardPrizeValue vaultPrize, DateTime now)
+		{
+			// The current value is rounded and can show the cap just before the exact moment, so
+			// it decides what counts as full.
+			if (GetCurrentPrize(vaultPrize, now) == vaultPrize.MaxBalance)
+				return 0;
+
+			double increment = Convert.ToDouble(vaultPrize.IncrementPerMinuteMin);
+			if (increment <= 0)
+				return int.MaxValue;
+
+			// Example: Value 100, MaxBalance 150 and increment 2 per minute fill in 25 minutes, so
+			// 10 minutes after receipt 900 seconds are left.
+			double minutesToFill = (Convert.ToDouble(vaultPrize.MaxBalance) -
+				Convert.ToDouble(vaultPrize.Value)) / increment;
+			double minutesLeft = minutesToFill - (now - vaultPrize.ReceivedAt).TotalMinutes;
+
+			// Rounded up, so that a vault still short of its cap never reads 0.
+			double seconds = Math.Ceiling(minutesLeft * 60);
+			return seconds >= int.MaxValue ? int.MaxValue : Convert.ToInt32(seconds);
+		}
+
+		static IEnumerable<IVaultRewardPrizeValue> GetVaultPrizes(IRewardBonus bonus)
+		{
+			foreach (ICoinRewardPrizeValue prize in bonus.Prizes)
+			{
+				if (prize.Type == RewardPrizeType.Vault)
+				{
+					// Vault-type prizes must implement IVaultRewardPrizeValue, since a failed cast
+					// passes null on.
+					yield return prize as IVaultRewardPrizeValue;
+				}
+			}
 		}
 
 		public static long AccumulatedCoinPrize(this IRewardBonus bonus)
